The difficulty popup always shows Normal, Hard and Hell. A scene that should offer only the easier ones, because Hell is not earned yet or a stage has no Hard version, has no setting for that. Please let the number of offered difficulties be set per picker, counted up from Normal, in the inspector or from other scripts, and have it take effect whenever the popup opens. Difficulties not on offer should not appear. The current difficulty, and any easier than it, must always stay available. Pickers that leave the setting alone must behave as they do now.

When the popup opens, the loop that fills its buttons runs from index 1 up to MaxDifficulty, which is a protected field set to 3. Hard and Hell are therefore labelled every time, and nothing in that loop decides whether a difficulty ought to be there at all. MaxDifficulty is not a usable knob for this either: being protected, it is out of reach of the inspector and of unrelated scripts, and lowering it in a subclass would only stop the labels being written, leaving the button itself in place.

What is missing is a count of difficulties on offer, separate from the count the picker knows about. I want a public integer, OfferedDifficulties, with a default of 3. Being public, it shows up in the inspector beside the other settings, and any script holding the component can assign it as the player progresses. Because it is read when the popup opens, a new value needs no extra call; one assigned while the popup is already open waits for the next opening, and the field's comment says when it is read.

A count from the bottom suits this picker better than a free set of flags. CurrentDifficulty indexes the popup's toggles by position, and the toggles come from GetComponentsInChildren without the argument that includes inactive objects, so a hidden toggle simply drops out of the array. If Hard could be hidden while Hell stayed, Hell would slide to position 1 and be taken for Hard. Hiding only from the end keeps every remaining position equal to its difficulty, provided the children follow the same order as the buttons, which the header comment already requires. That comment should now mention this dependence too.

I also consider leaving the extra buttons visible but greyed out and unclickable. That needs to know where each button keeps its collider and which labels to tint, and it still leaves a toggle that code can switch on. Deactivating the button object settles visibility and input together, assuming the toggle sits on the button or beneath it, which is probably so and worth checking in the scene.

The delicate case is a limit below the difficulty already chosen. The opening code ends with selectedToggles[CurrentDifficulty].value = true. With CurrentDifficulty at 2 and only one toggle active, that index would be outside the array and throw. Silently resetting the choice to Normal is worse than it sounds, since switching on a different toggle from code may well be taken for a pick by the player. So the effective count is the larger of OfferedDifficulties and CurrentDifficulty + 1, then capped at MaxDifficulty. The current choice and everything easier stay on offer, and the limit bites at the first opening after the player has moved down.

That formula also absorbs odd settings. With CurrentDifficulty at 0, a setting of 0 or a negative number gives 1, so Normal alone is offered, and a setting of 99 gives 3. Button 0 never needs hiding, so the loop that shows and hides buttons can start at 1, just like the labelling loop.

Take OfferedDifficulties at 2 with Normal selected. The present loop handles indices 1 and 2, so Hard and Hell both get their text. With the new bound the count is min(3, max(2, 1)), which is 2: the button at index 2 is deactivated, only index 1 is labelled, and the toggles array loses its last entry. If the same picker has CurrentDifficulty at 2, the count becomes min(3, max(2, 3)), which is 3, and all three stay as they are today.

Existing scenes deserve some care. Calling SetActive(true) on every offered button at each opening would bring back a button that a designer has deliberately switched off. I prefer to remember the count applied last and touch only buttons whose status differs between that count and the new one. The remembered value starts at int.MaxValue, meaning nothing has been hidden yet, so with the default of 3 no button's active state is changed at all.

Hiding or restoring a button may leave a gap if the popup lays out its children. The buttons already receive RepositionNow with DontRequireReceiver after their labels change, so I send the same message to the popup, but only when some button has actually been switched. A popup without a handler ignores it, and a picker on the default setting never sends it.

Tests should pin down four things: the default leaves every button's active state alone; a setting of 2 hides only Hell, and raising it to 3 brings Hell back, labelled, at the next opening; a setting of 1 while Hell is current keeps all three and opens without an exception; and after choosing Normal with that same setting, the next opening shows Normal alone. A button deactivated by hand should also stay inactive under the default.

@@ -4,7 +4,9 @@
  * visibility and fills its buttons. OnDifficult turns the picked toggle back into an index,
  * redraws the title and, after its first call, flips the popup again. CurrentDifficulty indexes
  * the popup's toggles, difficult_popup_buttons and difficult_popup_labels alike, so all three must
- * list difficulties in the same order.
+ * list difficulties in the same order. OfferedDifficulties can keep the hardest ones out of the
+ * popup; buttons are only ever hidden from the end of the list, so the positions of the remaining
+ * toggles still match their difficulty.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 	public UILabel[] difficult_popup_labels;
 
 	protected int MaxDifficulty = 3;
+
+	/// <summary>
+	/// How many difficulties the popup offers, counted from Normal: 1 offers Normal alone, 2 adds
+	/// Hard, 3 adds Hell. The current difficulty and all easier ones stay on offer even when this
+	/// is lower. Read each time the popup opens.
+	/// </summary>
+	public int OfferedDifficulties = 3;
+
+	/// <summary>
+	/// The count last applied to the popup buttons; the start value means none is hidden yet.
+	/// </summary>
+	private int LastOfferedCount = int.MaxValue;
+
 	public int DifficultPopupHeight = 60;
 
 	/// <summary>
@@ -57,7 +72,11 @@
                                                              Localization.Get(@"Difficulty_Hard"), Localization.Get(@"Difficulty_Hard_Level"), 
                                                              Localization.Get(@"Difficulty_Hell"), Localization.Get(@"Difficulty_Hell_Level")};
 
-                    for (int difficult_index = 1; difficult_index < MaxDifficulty; ++difficult_index)
+                    int offeredCount = GetOfferedCount();
+                    ShowOfferedButtons(offeredCount);
+
+                    // Hidden buttons get their labels once they are on offer again.
+                    for (int difficult_index = 1; difficult_index < offeredCount; ++difficult_index)
                     {
                         GameObject nameObject = UtilFunctions.GetChildObjectByName(difficult_popup_buttons[difficult_index], @"DifficultLabel");
                         GameObject levelObject = UtilFunctions.GetChildObjectByName(difficult_popup_buttons[difficult_index], @"DifficultLevelLabel");
@@ -69,10 +88,46 @@
 
 				UIToggle[] selectedToggles = DifficultPopup.GetComponentsInChildren<UIToggle>();
 				// Checks the toggle whose position among the popup's toggles equals
-				// CurrentDifficulty, so the opened popup shows the current choice.
+				// CurrentDifficulty, so the opened popup shows the current choice. Hidden buttons
+				// are missing from this array, but GetOfferedCount always keeps the current one.
 				selectedToggles[CurrentDifficulty].value = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets how many difficulties the popup shows now: OfferedDifficulties, but never too few to
+	/// include the current one and never more than MaxDifficulty.
+	/// </summary>
+	private int GetOfferedCount()
+	{
+		return Mathf.Min(MaxDifficulty, Mathf.Max(OfferedDifficulties, CurrentDifficulty + 1));
+	}
+
+	/// <summary>
+	/// Hides the popup buttons past the offered count and shows again those hidden by an earlier,
+	/// lower count. Buttons whose status does not change keep the state they have in the scene.
+	/// </summary>
+	/// <param name="offeredCount">Offered count.</param>
+	private void ShowOfferedButtons(int offeredCount)
+	{
+		bool bChanged = false;
+
+		// Normal is always on offer, so button 0 is never touched.
+		for(int difficult_index = 1; difficult_index < MaxDifficulty; ++difficult_index)
+		{
+			bool bOffered = difficult_index < offeredCount;
+			bool bWasOffered = difficult_index < LastOfferedCount;
+			if(bOffered != bWasOffered)
+			{
+				difficult_popup_buttons[difficult_index].SetActive(bOffered);
+				bChanged = true;
+			}
+		}
+		LastOfferedCount = offeredCount;
+
+		if(bChanged)
+		{ DifficultPopup.SendMessage(@"RepositionNow", SendMessageOptions.DontRequireReceiver); }
 	}
 
 	/// <summary>
